The check-list summary gives the size of the ticked items but not of the whole list, so users trimming a selection cannot judge how much they are leaving out. When some items are unticked, show the full size beside the selected size. Both must stay correct past 2 GB.

RefreshTotalSize builds one line holding the selected count, the item count and the size of the checked items. The count is given as a pair, selected against all, but the size is a single figure. Someone who unticks large entries sees the number fall with nothing to compare it to. The label "Total Size" even suggests the whole list, when the sum covers only what is checked.

I want the size to follow the same selected/all pattern as the count, and only when the two counts differ. With everything checked, or with an empty list, both sizes are equal, so a second figure would be noise and today's text can stay. Both figures need the same Mb and Kb rounding, so I move that rule into a small FormatTotalSize helper instead of repeating the two branches. Summing the list with LINQ inside the partial case keeps the counting loop as it is.

Take items of 3,000,000, 1,500 and 5,000,000 bytes with only the first checked. The present text is "Selected : 1/3, Total Size : 3 Mb"; it becomes "Selected : 1/3, Total Size : 3 Mb / 8 Mb". The whole-list sum reaches the int limit sooner than the selected one, so it has to be a long, and fileSize should be one too or the pair could disagree. Two checked items of 1,500,000,000 bytes wrap today, assuming the usual unchecked arithmetic, and read "-1264616 Kb"; with long they read "2861 Mb".

The 2097152 threshold stays strict, so exactly that many bytes still reads "2048 Kb", and the two figures may carry different units. Tests should pin the partial case, nothing checked (a "0 Kb" figure followed by the full size), everything checked with a single figure, and a sum past the int range. The longer text probably fits the window, but the layout still has to be checked.

@@ -76,14 +76,24 @@
 		public string		TotalSize { get; set; }
 		public Visibility	TotalSizeVisibility { get; set; }
 		/// <summary>
-		/// Sums ItemSize over the checked items. Above 2097152 bytes the total is rounded to the
+		/// Formats a size for the summary. Above 2097152 bytes the size is rounded to the
 		/// nearest Mb: 3,000,000 + 524,288 = 3,524,288, divided by 1,048,576 gives 3 Mb. Below that
 		/// it is rounded to the nearest Kb: 1,500 + 512 = 2,012, divided by 1,024 gives 1 Kb.
 		/// </summary>
+		static string		FormatTotalSize(long size)
+		{
+			if (size > 2097152)	{ return (((size + (524288)) / (1024 * 1024)) + " Mb"); }
+			return (((size + (512)) / (1024)) + " Kb");
+		}
+
+		/// <summary>
+		/// Sums ItemSize over the checked items, and also over the whole list when some items are
+		/// unchecked. The sums are long because several large files can exceed an int.
+		/// </summary>
 		void				RefreshTotalSize()
 		{
 			if (TotalSizeVisibility != Visibility.Visible) return;
-			int		fileSize = 0;
+			long	fileSize = 0;
 			int		nthItems = 0;
 			int		nthSelectedItems = 0;
 			foreach (var it in m_ItemsCollection)
@@ -95,9 +105,10 @@
 					++nthSelectedItems;
 				}
 			}
-			string s = "Selected : " + nthSelectedItems + "/" + nthItems + ", Total Size : ";
-			if (fileSize > 2097152)	{ s += ((fileSize + (524288)) / (1024 * 1024)) + " Mb"; }
-			else					{ s += ((fileSize + (512)) / (1024)) + " Kb"; }
+			string s = "Selected : " + nthSelectedItems + "/" + nthItems + ", Total Size : " + FormatTotalSize(fileSize);
+			// With everything checked both sizes are equal, so only one is shown.
+			if (nthSelectedItems < nthItems)
+				s += " / " + FormatTotalSize(m_ItemsCollection.Sum(f => (long)f.ItemSize));
 			TotalSize = s;
 			OnPropertyChanged("TotalSize");
 		}
